The steering wheel does not reliably come back to centre after the player lets go. At low frame rates, such as on slow devices or during hitches, the spring-back can stall a few degrees off zero and stay there. The car then keeps steering slightly. It also stops just short of zero on one side only. Separately, if the grabbing finger vanishes without ever reporting Ended or Canceled, for example when the app loses focus, the wheel stays held indefinitely. After release the wheel should always settle exactly at 0, whatever the frame rate, and a lost touch should count as a release.

The spring-back runs whenever `isTouch` is false. It is two independent `if` statements. The first subtracts `backSpeed * Time.deltaTime` when `Mathf.Ceil(angle) > 0`. The second adds the same amount when `Mathf.Ceil(angle) < 0`. Because they are not chained, the second check sees the value the first one just produced. So a single frame can subtract a step and then add it straight back.

Take `backSpeed` at its default of 50 and a frame of 0.1 seconds, so the step is 5. With `angle` at 3, the first branch gives -2. `Mathf.Ceil(-2)` is -2, so the second branch fires and gives 3 again. The wheel is back where it started. As long as frames stay that long, it never moves.

This happens whenever the angle is positive and the step is at least `angle + 1`. At 30 frames per second the step is about 1.67, so an angle of 0.5 freezes. It goes to about -1.17, ceils to -1, and is pushed back to 0.5. `GameMain` turns the angle into `steerAngle` through `-(pan.angle/360)*maxSteer`, so a frozen wheel leaves the front wheels turned while nobody touches the screen.

The dead band the comment describes is also one-sided. The comment says Ceil makes both checks fail for angles in (-1, 0]. That is true, but on the positive side any value above 0 still ceils to at least 1 and keeps being pulled down. The wheel therefore lands somewhere in (-1, 0] and sits there. With a step of 1, an angle of 0.5 becomes -0.5 and stops. The -0.3 in the comment's own example stays at -0.3 for good, which is a small permanent steer to one side. The Ceil was there to stop back-and-forth swinging. It trades that for a resting value that is neither zero nor symmetric, and it does not prevent the same-frame undo described above.

The clean replacement is `Mathf.MoveTowards(angle, 0f, backSpeed * Time.deltaTime)`. It moves by at most the step and never passes the target. So a large step lands exactly on 0 instead of overshooting. Nothing is left for a second branch to undo, and there is no dead band. From 3 with a step of 5 it returns 0 at once. From 0.5 or -0.5 with a step of 1 it also returns 0. From 200 with a step of 0.8 it returns 199.2, the same as the current subtraction, because the existing lines also move by exactly `backSpeed * Time.deltaTime` whenever they do not overshoot. Normal-speed behaviour is unchanged.

I considered keeping the two branches and turning the second into an `else if`. That would stop the same-frame undo, but the next frame would still overshoot the other way. The wheel would bounce around zero at low frame rates, and the asymmetric Ceil band would stay. Clamping by hand against 0 after each branch would work, but it would just rebuild `MoveTowards` in several lines.

The second way the wheel fails to return is on the release side. Today the only release is the grabbing finger reporting `TouchPhase.Ended` or `TouchPhase.Canceled` while the loop over `Input.touchCount` runs. If that finger simply stops appearing, `isTouch` stays true forever. This can happen when the app is paused mid-drag and the touch list is reset on resume, or when the component is disabled while held. The rotate branch then keeps running every frame. It finds no matching `fingerId` in `Input.touches`, so `currentPoint` never changes and the delta is 0. The wheel freezes at whatever angle it had and never springs back.

I handle this in three places. The held branch walks the touches looking for `fingerId`. If it finds the finger in Ended or Canceled, it releases as before. If the finger is not present at all, it also releases. I also release in `OnApplicationPause(true)` and in `OnDisable`, because touches active at those moments will never deliver their end phase. All three paths do the same work: clear `isTouch` and restore the 0.6 alpha. So that work goes into one private helper rather than three copies of the colour literal.

`OnDisable` only releases when `isTouch` is true. That matters for the case in `Scenes`, where the component is added with `AddComponent`. If it were disabled before `Start` had cached `sprite`, an unguarded call would touch a null sprite. `isTouch` can only become true inside `Update`, after `Start` has run, so the guard covers it.

Some things deliberately stay put. The grab logic is untouched: only a touch that begins on the collider grabs the wheel. The rotate branch, the ±360 clamp and the public `angle` and `backSpeed` fields keep their names and meaning. `GameMain` reads the same value in the same range. A negative `backSpeed` would still push the angle away from zero, because `MoveTowards` with a negative step moves away, which matches the current behaviour. I leave that alone. The class summary still says the wheel springs back at `backSpeed` degrees per second, which stays true. I extend it to say the wheel now rests exactly at 0 and that a vanished finger counts as a release. The Ceil comment becomes false, so it is replaced with one describing the no-overshoot guarantee. The old comment on the release check, which says only Ended or Canceled releases, is replaced as well.

One subtle point on ordering. When the finger goes missing, release happens in the held branch before the rotate-or-return block runs. That frame therefore already takes the return path and starts moving toward zero, instead of doing one more zero-delta rotate frame. That matches what happens today on a normal Ended.

For tests, the spring-back is easiest to pin down by driving `Update` with a controlled `Time.deltaTime`. From angle 3 with a step of 5, the angle should be exactly 0 after one frame. From 0.5 and from -0.5 with a step of 1, it should be exactly 0 rather than resting in (-1, 0]. From 200 with small steps, it should fall by exactly the step each frame. On the input side, a grabbed wheel whose finger disappears from the touch list without an end phase should report `isTouch` false on the next frame. Pausing the application or disabling the component while held should also release it, so the angle starts decreasing afterwards.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// On-screen steering wheel. angle builds up from touch drags, is held within ±360, and springs
-/// back toward 0 at backSpeed degrees per second after release.
+/// back toward 0 at backSpeed degrees per second after release, coming to rest exactly at 0.
+/// The wheel counts as released when its finger ends, is cancelled or is no longer reported, and
+/// when the app pauses or the component is disabled.
 /// </summary>
 public class PanCtrl : MonoBehaviour
 {
@@ -62,16 +64,28 @@
         }
         else
         {
+            // The grabbing finger's Ended or Canceled phase releases the wheel. So does that finger
+            // no longer being reported at all, so a lost end phase cannot leave the wheel held.
+            bool fingerFound = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
-                // Only the grabbing finger's Ended or Canceled phase releases the wheel.
-                if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == fingerId)
+                if (touch.fingerId != fingerId)
                 {
-                    isTouch = false;
-                    sprite.color = new Color(1f, 1f, 1f, 0.6f);
-                    break;
+                    continue;
                 }
+
+                fingerFound = true;
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    ReleaseWheel();
+                }
+                break;
+            }
+
+            if (!fingerFound)
+            {
+                ReleaseWheel();
             }
         }
 
@@ -123,20 +137,37 @@
         // PAN GO BACK
         else
         {
-            // Ceil makes both checks fail for any angle in (-1, 0], so the return stops within
-            // about one degree of 0 and does not swing back and forth. Example: -0.3 ceils to 0
-            // and stays.
-            if (Mathf.Ceil(angle) > 0)
-            {
-                angle -= backSpeed * Time.deltaTime;
-            }
-
-            if (Mathf.Ceil(angle) < 0)
-            {
-                angle += backSpeed * Time.deltaTime;
-            }
+            // MoveTowards steps toward 0 by at most backSpeed * Time.deltaTime and stops exactly on
+            // 0, so a large step at a low frame rate cannot overshoot and be undone in the same
+            // frame, and no small angle is left behind on either side. Example: 3 with a step of 5
+            // becomes 0.
+            angle = Mathf.MoveTowards(angle, 0f, backSpeed * Time.deltaTime);
 
 			transform.rotation = Quaternion.Euler(new Vector3(0,0,angle));
         }
     }
+
+    private void ReleaseWheel()
+    {
+        isTouch = false;
+        sprite.color = new Color(1f, 1f, 1f, 0.6f);
+    }
+
+    // Touches in progress when the app pauses or the wheel is disabled never report Ended, so the
+    // wheel is let go here and springs back once updates resume.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && isTouch)
+        {
+            ReleaseWheel();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (isTouch)
+        {
+            ReleaseWheel();
+        }
+    }
 }
